JalvalioTreeView keeps only half of a tree's checks in step. Checking the root reaches its direct children and stops there, and unchecking a child leaves the root ticked, so the root can claim that everything is chosen when it is not. Please add a LinkedChecks property, off by default so that existing trees behave as now. With it on, a check at any level should reach everything below, and a parent should be ticked exactly when all its children are. Code that fills the tree later needs a public SyncParentChecks method to bring parents into line.

The check handling sits in OnAfterCheck, and it splits on whether the node has a parent. A root goes into the cascade, whose own comment says that only direct children change. Any other node falls into the else branch, which holds nothing but a comment, and then base.OnAfterCheck raises the event. So checks move in one direction only, and by one level only.

Two gaps follow. The first is upward: nothing ever looks at a parent when one of its children changes. The second is downward: a child that is checked by the cascade raises AfterCheck again, but since it has a parent it lands in the empty branch, and whatever hangs below it stays as it was.

Take a root R with children A and B, all three checked, and let the user uncheck A. Today A.Parent is R, so the empty branch runs and R stays checked although only B is still chosen. With linking on, A has nothing below it, so the walk goes straight up to R, finds that not all of its children are checked, and unchecks R. Checking A again makes both children checked, so R becomes checked once more.

For the other direction, take R with a child A that has children A1 and A2, all unchecked, and check R. Today A becomes checked while A1 and A2 do not. With linking on, the walk below R checks A, A1 and A2. Settling the subtree afterwards finds every parent already in agreement and changes nothing more.

I make this a property that starts out false rather than a new fixed behaviour. The main form probably reads the checks of a tree like this, and a root that suddenly unchecks itself, with an extra AfterCheck for it, could surprise a handler there. The control is also constructed in a test with nothing but a Height set, and that tree must keep the plain cascade. With the property false, OnAfterCheck reaches the same test on e.Node.Parent as before, and SyncParentChecks returns at once.

A smaller option would be to drop the parent test and let the repeated AfterCheck events carry the cascade down by themselves. That works going down, but it falls apart as soon as parents follow children: unchecking A would uncheck R, R's own event would cascade to its children, and B would lose its check too. The upward step has to be told apart from a user's choice. So one pass does all the work under a _linking flag, and the nested OnAfterCheck calls skip the linking and only raise the event.

Setting Checked on an attached node raises BeforeCheck and AfterCheck even when the value does not change, so every assignment is preceded by a comparison. Subscribers therefore hear once about each node that really changes. The flag is cleared in a finally block, because those subscribers run inside the pass and an exception from one of them must not leave linking switched off for good.

BeforeCheck also lets a subscriber refuse a change. If R is checked and A refuses, a plain downward walk would leave R checked above an unchecked A, which is the very state I want to rule out. That is why LinkFrom settles the node's own subtree from the leaves upward before it climbs to the ancestors. In that case R goes back to unchecked, which is what the rule says. If the subscriber refuses the change on the parent itself, the parent stays as it is, and I think that is the subscriber's right.

A node without children needs care, because All over an empty sequence is true. Without the early return in FollowChildren, every leaf would be ticked by the first alignment. A leaf keeps its own check instead, and so does a parent whose last child has been removed.

Adding or removing nodes raises no AfterCheck, so the control does not learn that a checked root has just gained an unchecked child. I prefer an explicit SyncParentChecks to intercepting the native insert messages: filling usually happens in bulk, and one alignment at the end is cheaper and easier to follow. Turning the property on aligns as well. In both cases the children win: a checked parent above an unchecked child becomes unchecked, and no leaf is changed.

Trees filled in the designer are a third entry point. Their nodes typically get their checks before they are attached, and the property may be assigned before the nodes arrive. InitLayout runs when the control joins its container, which normally comes after both, so an alignment at the end of it covers that order. It can raise AfterCheck for a corrected parent during form start-up, but only when linking is on.

The order of events deserves a thought. The event for the node the user touched still comes last, after the linking, so its handler finds the tree settled. Events for nodes changed along the way arrive while the pass is running, and their handlers may see parents that have not caught up. A change that such a handler makes is not linked on its own either, so it should call SyncParentChecks afterwards, from outside the pass. One limit remains: a parent with only some children checked looks the same as one with none, since there is no third checkbox state here.

Tests should pin the default first: with LinkedChecks false, unchecking A leaves R checked, and checking R leaves A1 unchecked. With it true they should cover both examples above, a check in the middle of three levels that moves the root, and a refusal in BeforeCheck that leaves R unchecked. They should also count AfterCheck events, one per changed node, and confirm that after an unchecked child is added under a checked root, SyncParentChecks unchecks the root while leaving the leaves alone.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Checkbox tree where nodes never take selection through the base path, double-clicks are
-    /// ignored, and checking the root node cascades to its direct children.
+    /// ignored, and checking the root node cascades to its direct children. With LinkedChecks on,
+    /// checks reach every level below instead, and parents follow their children.
     /// </summary>
     public class JalvalioTreeView : TreeView
     {
         const int WM_ERASEBKGND = 0x0014;
         const int WM_LBUTTONDBLCLK = 0x0203;
+
+        bool _linkedChecks;
+        // True while the control itself is changing checks to keep linked nodes in step.
+        bool _linking;
 
         public JalvalioTreeView()
         {
@@ -29,6 +34,9 @@
             BackColor = JalvalioControlCommon.BackColor;
             ForeColor = JalvalioControlCommon.ForeColor;
             LineColor = JalvalioControlCommon.ErrorColor;
+            // Nodes checked before they joined the tree raised no AfterCheck, so their parents
+            // may still be out of step.
+            SyncParentChecks();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,6 +65,38 @@
         {
             get { return base.LineColor; }
             internal set { base.LineColor = value; }
+        }
+
+        /// <summary>
+        /// When true, a check at any level reaches every node below it, and a parent is checked
+        /// exactly when all its children are. Turning it on aligns the parents at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkedChecks
+        {
+            get { return _linkedChecks; }
+            set
+            {
+                _linkedChecks = value;
+                SyncParentChecks();
+            }
+        }
+
+        /// <summary>
+        /// Aligns every parent with its children. Adding or removing nodes raises no AfterCheck,
+        /// so call this after filling the tree. Does nothing while LinkedChecks is false.
+        /// </summary>
+        public void SyncParentChecks()
+        {
+            if (!_linkedChecks || _linking) return;
+
+            _linking = true;
+            try {
+                foreach (TreeNode root in Nodes) SettleParents(root);
+            }
+            finally {
+                _linking = false;
+            }
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -69,7 +109,11 @@
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
-            if (e.Node.Parent == null) {
+            if (_linkedChecks) {
+                // Changes made by the linking itself come back here and must not start it again.
+                if (!_linking) LinkFrom(e.Node);
+            }
+            else if (e.Node.Parent == null) {
                 if (e.Node.Checked) {
                     // Only direct children change. Each change raises AfterCheck again, but a
                     // child is not a root, so the cascade goes no deeper. The filter skips
@@ -86,6 +130,7 @@
                 // Children of a top node are handled by parent class. 
                 // It lets also handle check boxes of child node label clicking. 
             }
+            // Raised last, so the event of the node that started a change finds the tree settled.
             base.OnAfterCheck(e);
         }
 
@@ -101,6 +146,47 @@
             else {
                 base.WndProc(ref m);
             }
+        }
+
+        // Spreads the check of the node over everything below it, then settles the parents above.
+        void LinkFrom(TreeNode node)
+        {
+            _linking = true;
+            try {
+                CheckBelow(node, node.Checked);
+                // A BeforeCheck subscriber may have refused a change, so the subtree is settled too.
+                SettleParents(node);
+                for (var parent = node.Parent; parent != null; parent = parent.Parent) {
+                    FollowChildren(parent);
+                }
+            }
+            finally {
+                _linking = false;
+            }
+        }
+
+        static void CheckBelow(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes) {
+                if (child.Checked != isChecked) child.Checked = isChecked;
+                CheckBelow(child, isChecked);
+            }
+        }
+
+        // Works from the leaves upward, so each parent sees children that are already settled.
+        static void SettleParents(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes) SettleParents(child);
+            FollowChildren(node);
+        }
+
+        static void FollowChildren(TreeNode node)
+        {
+            // A node without children keeps its own check.
+            if (node.Nodes.Count == 0) return;
+
+            bool allChecked = node.Nodes.Cast<TreeNode>().All(i => i.Checked);
+            if (node.Checked != allChecked) node.Checked = allChecked;
         }
     }
 
